The upload acknowledgement parser is hard to follow and risky to touch. The same three lines that pull a two-byte parameter identifier out of the payload appear three times. The parameter identifiers, the expected answer type, the success return code and the header size all show up as bare literals (0X0001, 0X01, 0x00, 1 + 2). As a result, the byte layout the parser expects cannot be read off the code.

The parser should say what each value means and keep the identifier decoding in one place. It must accept and reject exactly the same payloads, with exactly the same messages, as today.

Today `GetValue` walks the payload of the advanced response with a running `parameterIndex`. Three parameters are read in turn: answer type, return code and number of frames before ACK. Each is read the same way. A fresh two-byte array is allocated and filled with `Buffer.BlockCopy` from `parameterIndex`. The Int16 converter decodes it. The result is compared against a hex literal. The index then moves by `1 + 2`, the value byte is read, and for the first two parameters that byte is checked against another literal.

The logic is correct, but the idiom is noisy. The three copy-and-convert blocks differ only in a variable name, so a fix to one can easily miss the others. The literals hide the protocol. `0X0001`, `0X0002` and `0X0003` are parameter identifiers. `0X01` is the only acceptable answer type and `0x00` is the success return code. `1 + 2` is the size of the header in front of each value: two identifier bytes and one more byte. Nothing in the code names any of this.

I will move the identifier decoding into one private helper, `ReadParameterId`. It takes the converter and the current index and returns the decoded Int16. It still allocates a two-byte buffer, copies with `Buffer.BlockCopy` and casts the converter result. The observable behaviour therefore stays the same, including an out-of-range copy on a short payload, which still throws from `Buffer.BlockCopy`.

Next to the field I will add private constants for the three identifiers, the expected answer type, the success return code, the identifier size and the header size. The header size is defined as the identifier size plus one, with a comment saying that one more header byte follows the identifier. That keeps the old `1 + 2` readable without inventing a meaning for the extra byte. The single `parameterIndex += 1;` after each of the first two value bytes stays as it is; it is already plain.

I considered one generic "read parameter" helper that also checks the identifier and returns the value byte. The three failure paths differ, though. The answer type and return code failures wrap their text with `GetErrorMessage`, but the frames-before-ACK failure does not. The return code failure also builds its message through `GetReturnCodeValueIfError`. Folding all of that into one helper would need flags or callbacks, or it would quietly change the frames message. Only the truly identical part is shared, so every message string stays byte for byte as it is, including the unwrapped one. The constant names also differ in case from the locals such as `answerTypeParameterId`, so the comparisons stay unambiguous.

The constants are typed to match what they are compared with. The identifiers are `Int16`, because they are compared with the converter result. The answer type and return code are `byte`, because they are compared with payload bytes. The comparisons keep their exact semantics, and `GetReturnCodeValueIfError` still receives the same byte.

The offsets do not move. Take a payload whose first two bytes decode to 1, with byte 3 equal to 1, bytes 4–5 decoding to 2, byte 7 equal to 0, bytes 8–9 decoding to 3, and byte 11 equal to 5. Under both versions, the answer-type value is read at index 3 and the return code id at index 4. The return code value is read at 7, the frames id at 8, and the result is `Result.Ok` with 5 from index 11. Now change byte 7 to 6. Both versions return the failure "An error occured while parsing file upload ACK. There is not enough space to upload file". If bytes 8–9 instead decode to 4, both return the unwrapped "Incorrect parameter received. Expected 'number of frames before ACK', received (Id): 4".

The caller in the connection manager only constructs `UploadParser` with a response and calls `GetValue`, and both stay untouched. A test should pin down three things: the success case above, each identifier mismatch with its exact message, and a non-zero return code mapped through `GetReturnCodeValueIfError`. That proves the index arithmetic and the texts did not shift.

@@ -6,6 +6,15 @@
 {
     internal sealed class UploadParser
     {
+        private const Int16 AnswerTypeParameterId = 0x0001;
+        private const Int16 ReturnCodeParameterId = 0x0002;
+        private const Int16 NumberOfFramesBeforeAckParameterId = 0x0003;
+        private const byte ExpectedAnswerType = 0x01;
+        private const byte SuccessReturnCode = 0x00;
+        private const int ParameterIdSize = 2;
+        // The identifier is followed by one more header byte before the parameter value.
+        private const int ParameterHeaderSize = ParameterIdSize + 1;
+
         private readonly AdvancedResponse _advancedResponse;
         public UploadParser(AdvancedResponse advancedResponse)
         {
@@ -28,56 +37,57 @@
 
             int parameterIndex = 0;
 
-            byte[] answerTypeParameterBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, parameterIndex, answerTypeParameterBytes, 0, 2);
-            Int16 answerTypeParameterId = (Int16)int16Converter.Convert(answerTypeParameterBytes);
+            Int16 answerTypeParameterId = ReadParameterId(int16Converter, parameterIndex);
 
-            if (answerTypeParameterId != 0X0001)
+            if (answerTypeParameterId != AnswerTypeParameterId)
             {
                 return Result.Fail<byte>(GetErrorMessage($"Incorrect parameter received. Expected 'answer type', received (Id): {answerTypeParameterId}"));
             }
 
-            parameterIndex += 1 + 2;
+            parameterIndex += ParameterHeaderSize;
 
             byte answerTypeParameterValue = _advancedResponse.Payload[parameterIndex];
 
-            if (answerTypeParameterValue != 0X01)
+            if (answerTypeParameterValue != ExpectedAnswerType)
             {
                 return Result.Fail<byte>(GetErrorMessage($"Incorrect answer type value. Expected: 1, received: {answerTypeParameterValue}"));
             }
             parameterIndex += 1;
 
-            byte[] returnCodeParameterBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, parameterIndex, returnCodeParameterBytes, 0, 2);
-            Int16 returnCodeParameterId = (Int16)int16Converter.Convert(returnCodeParameterBytes);
+            Int16 returnCodeParameterId = ReadParameterId(int16Converter, parameterIndex);
 
-            if (returnCodeParameterId != 0X0002)
+            if (returnCodeParameterId != ReturnCodeParameterId)
             {
                 return Result.Fail<byte>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {returnCodeParameterId}"));
             }
 
-            parameterIndex += 1 + 2;
+            parameterIndex += ParameterHeaderSize;
 
             byte returnCodeParameterValue = _advancedResponse.Payload[parameterIndex];
 
-            if (returnCodeParameterValue != 0x00)
+            if (returnCodeParameterValue != SuccessReturnCode)
             {
                 return Result.Fail<byte>(GetErrorMessage(GetReturnCodeValueIfError(returnCodeParameterValue)));
             }
             parameterIndex += 1;
 
-            byte[] numberOfFramesBeforeAckParameterBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, parameterIndex, numberOfFramesBeforeAckParameterBytes, 0, 2);
-            Int16 numberOfFramesBeforeAckParameterId = (Int16)int16Converter.Convert(numberOfFramesBeforeAckParameterBytes);
+            Int16 numberOfFramesBeforeAckParameterId = ReadParameterId(int16Converter, parameterIndex);
 
-            if (numberOfFramesBeforeAckParameterId != 0X0003)
+            if (numberOfFramesBeforeAckParameterId != NumberOfFramesBeforeAckParameterId)
             {
                 return Result.Fail<byte>($"Incorrect parameter received. Expected 'number of frames before ACK', received (Id): {numberOfFramesBeforeAckParameterId}");
             }
 
-            parameterIndex += 1 + 2;
+            parameterIndex += ParameterHeaderSize;
 
             return Result.Ok(_advancedResponse.Payload[parameterIndex]);
+        }
+
+        private Int16 ReadParameterId(ByteToValueConverterFactory.Converter int16Converter, int parameterIndex)
+        {
+            byte[] parameterIdBytes = new byte[ParameterIdSize];
+            Buffer.BlockCopy(_advancedResponse.Payload, parameterIndex, parameterIdBytes, 0, ParameterIdSize);
+            return (Int16)int16Converter.Convert(parameterIdBytes);
         }
 
         private string GetReturnCodeValueIfError(Int16 returnCode)
